In VerData, the rule that turns an id into a relative path is spelled out four separate times, across the plain file name, the salted file name and the URL name. The binary record code likewise repeats its fixed-width id and ck handling and its check for remaining bytes. A change to any of these has to be made in several places, and a missed one would make names or records disagree silently. State each rule once. File names, URL names, caching, return values and both binary layouts must stay exactly as they are, and callers must need no change.

The path rule is simple: take the first character of a name, add a slash, add the whole name, and append sub when it is above zero. Today GetFileName writes that out in full, GetSaltFileName writes it out twice, once for id and once for the salted hash, and GetUrlName writes out the same thing without the sub suffix. That is four expressions for one convention, and nothing ties them together.

This matters because the names have to agree with each other. The download thread builds its address from GetUrlName and its destination on disk from GetFileName(true). If someone alters the folder scheme in one expression and forgets another, everything still compiles and the mismatch only appears as a resource that cannot be found. The expressions agree at present, so this is a maintenance weakness and not a live fault.

The empty-salt branch of GetSaltFileName is the plainest duplicate. It tests forceUpdate and filename, fills filename and returns it, which is precisely the body of GetFileName. I can have that branch return GetFileName(forceUpdate) instead. The existing comment says that a null or empty salt shares GetFileName's cache, and that remains true, now by construction and not by two bodies happening to match.

For the rest I want one private static function, BuildPath, that takes a name and a sub and returns the path. Keeping it static and free of the cache fields is deliberate. GetFileName and the salted branch each cache into their own field, while GetUrlName caches nothing, so a helper that also managed caching would need to know which of the three it was serving. The callers keep their own cache conditions and only the text building moves.

Take id "ab12" with sub 3. Under the present lines GetFileName gives "a/ab123", because sub is above zero and its digits are appended. GetUrlName gives "a/ab12". With BuildPath the first call passes sub and gets "a/ab123", and the second passes 0 and gets "a/ab12". With sub at 0 both give "a/ab12" before and after. A negative sub adds nothing today, since the test is strictly greater than zero, and I keep that same comparison.

Failure cases should not move either. An empty id makes Substring(0, 1) throw today, and it still does inside BuildPath; a null id fails on the same call as well. Adding a guard would change what a caller sees, so I leave that alone. For a non-empty salt, the hash is still computed only when forceUpdate is set or saltFilename is null, because the Md5Sum call stays behind that condition as an argument to BuildPath. As now, a second call with a different salt and no forceUpdate returns the cached name; that is existing behaviour and not something a tidy-up should alter.

The record code has the same kind of repetition. In read, id and ck are each fetched by reading 32 bytes into buff and decoding it as ASCII. In write, each is encoded into buff and written out as 32 bytes. In readFromOrig, each is read as 16 bytes and passed to Md5Hex2Str. Every pair differs only in the field it touches, so I give each pair one small function: readAscii32, writeAscii32 and readPackedMd5. Then the width and the conversion of a field appear together, and the reading and writing halves of the ASCII form can sit next to each other.

I consider one reader taking a width and a conversion, but it would need a delegate or a flag to choose between ASCII decoding and Md5Hex2Str, which is heavier than the two-line bodies it would replace. I also leave out any sharing of the trailing fields. The packed record reads a single byte s after len, while the other writes pos and tp as separate bytes, so those parts are truly different and folding them together would only hide that.

buff stays the shared static scratch array, and I pass the whole of it to GetString and Md5Hex2Str exactly as now. For the packed form only the first 16 bytes are refreshed, so Md5Hex2Str probably looks at those alone; handing it a fresh 16-byte array might seem cleaner but would rest on an assumption about that function which still has to be checked. Sharing buff also means these methods are no safer across threads than before, and no less safe.

The check for remaining bytes appears in both readers as Length minus Position compared with the record size. I move it into hasBytes, phrased positively, so the comparison flips from less than to greater than or equal and the callers negate it. For readFromOrig with ORIG_DATA_LEN at 37, a stream with 36 bytes left returns false today because 36 is less than 37; afterwards hasBytes yields false and the negation returns false too. With exactly 37 left, both versions go on to read. The stream position is untouched when the answer is false, since nothing is read before the check.

The guard in write, which returns when id or ck is shorter than 32 characters, stays in write and not in writeAscii32. It has to look at both strings before the first byte goes out; if each field checked itself, a good id followed by a short ck would leave half a record in the stream. The order remains id, ck, len, then the single-byte fields, so existing saved records stay readable.

A test should pin results and not structure. For names, I would cover sub at 0, 3 and a negative value, an empty salt giving the same string as GetFileName, and a forced refresh after id changes. For records, a write followed by a read should restore a 32-character id and ck, a short ck should leave the stream empty, and a packed record should be tried with one byte too few and with exactly enough. All the new functions are private, and every public signature keeps its form, so the managers that use VerData need no change.

@@ -47,25 +47,18 @@
 	public string GetFileName(bool forceUpdate = false)
 	{
 		if (forceUpdate || filename == null)
-			filename = id.Substring(0, 1) + "/" + id + (sub > 0 ? sub.ToString() : string.Empty);
+			filename = BuildPath(id, sub);
 		return filename;
 	}
 
     public string GetSaltFileName(string salt, bool forceUpdate = false)
     {
         if (string.IsNullOrEmpty(salt))
-        {
-            if (forceUpdate || filename == null)
-                filename = id.Substring(0, 1) + "/" + id + (sub > 0 ? sub.ToString() : string.Empty);
-            return filename;
-        }
+            return GetFileName(forceUpdate);
         // With a salt, the path uses the CommonUtil.Md5Sum hash of id plus salt in its own cache.
         // A null or empty salt shares GetFileName's cache.
         if (forceUpdate || saltFilename == null)
-        {
-            var hash = CommonUtil.Md5Sum(id + salt);
-            saltFilename = hash.Substring(0, 1) + "/" + hash + (sub > 0 ? sub.ToString() : string.Empty);
-        }
+            saltFilename = BuildPath(CommonUtil.Md5Sum(id + salt), sub);
         return saltFilename;
     }
 
@@ -74,7 +67,16 @@
 	/// </summary>
 	public string GetUrlName()
 	{
-		return id.Substring(0, 1) + "/" + id;
+		return BuildPath(id, 0);
+	}
+
+	/// <summary>
+	/// Puts name in a folder called after its first character. A sub of zero or less adds no suffix.
+	/// </summary>
+	private static string BuildPath(string name, int sub)
+	{
+		var path = name.Substring(0, 1) + "/" + name;
+		return sub > 0 ? path + sub.ToString() : path;
 	}
 
 	/// <summary>
@@ -141,13 +143,11 @@
 	/// </summary>
 	public bool read(BinaryReader bt)
 	{
-		if (bt.BaseStream.Length - bt.BaseStream.Position < DATA_LEN)
+		if (!hasBytes(bt, DATA_LEN))
 			return false;
 
-		bt.Read(buff, 0, 32);
-		id = Encoding.ASCII.GetString(buff);
-		bt.Read(buff, 0, 32);
-		ck = Encoding.ASCII.GetString(buff);
+		id = readAscii32(bt);
+		ck = readAscii32(bt);
 
 		len = bt.ReadInt32();
 
@@ -163,26 +163,50 @@
 		// characters are kept, and pos, tp and sub keep only their low byte.
 		if (id.Length < 32 || ck.Length < 32)
 			return;
-		Encoding.ASCII.GetBytes(id, 0, 32, buff, 0);
-		bt.Write(buff, 0, 32);
-		Encoding.ASCII.GetBytes(ck, 0, 32, buff, 0);
-		bt.Write(buff, 0, 32);
+		writeAscii32(bt, id);
+		writeAscii32(bt, ck);
 		bt.Write(len);
 		bt.Write((byte)pos);
 		bt.Write((byte)tp);
 		bt.Write((byte)sub);
 	}
 
+	/// <summary>
+	/// Tells whether at least count bytes remain. Nothing is read, so the stream does not move.
+	/// </summary>
+	private static bool hasBytes(BinaryReader bt, int count)
+	{
+		return bt.BaseStream.Length - bt.BaseStream.Position >= count;
+	}
+
+	// id and ck as 32 ASCII bytes each, the form that read and write share.
+	private static string readAscii32(BinaryReader bt)
+	{
+		bt.Read(buff, 0, 32);
+		return Encoding.ASCII.GetString(buff);
+	}
+
+	private static void writeAscii32(BinaryWriter bt, string text)
+	{
+		Encoding.ASCII.GetBytes(text, 0, 32, buff, 0);
+		bt.Write(buff, 0, 32);
+	}
+
+	// id and ck as 16 packed bytes each, the form that readFromOrig takes.
+	private static string readPackedMd5(BinaryReader bt)
+	{
+		bt.Read(buff, 0, 16);
+		return CommonUtil.Md5Hex2Str(buff);
+	}
+
 	public static int ORIG_DATA_LEN = 37;
 	public bool readFromOrig(BinaryReader bt)
 	{
-		if (bt.BaseStream.Length - bt.BaseStream.Position < ORIG_DATA_LEN)
+		if (!hasBytes(bt, ORIG_DATA_LEN))
 			return false;
 
-		bt.Read(buff, 0, 16);
-		id = CommonUtil.Md5Hex2Str(buff);
-		bt.Read(buff, 0, 16);
-		ck = CommonUtil.Md5Hex2Str(buff);
+		id = readPackedMd5(bt);
+		ck = readPackedMd5(bt);
 
 		len = bt.ReadInt32();
 
